Whether a file comparison carries on past the first difference is a yes/no choice, but callers can only give it as free text. A misspelt keyword is stored without complaint, and code reading the setting back has to compare strings itself. Callers should be able to set and read this choice as true, false or not specified. The existing text setting must keep working exactly as it does today.

The continue setting is a string property, and its setter writes whatever it receives straight into m_gpParameters[3]. Nothing on the class says which texts mean yes and which mean no, so each caller has to know the keywords and spell them correctly. The choice itself has only two answers, plus the case where the caller expresses none. A typed view of the same slot closes that gap.

I want that view to be a nullable bool instead of a plain one. An empty slot and an explicit refusal are different states: in the first the tool presumably applies its own default, in the second the caller has decided. A plain bool would report both as false. With bool?, null stands for no choice, and assigning null clears the slot again. The two keywords, CONTINUE_COMPARE and NO_CONTINUE_COMPARE, come from my knowledge of the tool and not from anything stated beside the setter, so they should be checked against the installed toolbox. Keeping them as private constants means each is spelt once.

Changing continue_compare itself to a bool would break every caller that assigns a string, and rejecting unknown text in its setter would alter what callers can store today. I leave it alone and route the new ContinueAfterDifference property through it. There is then no second field to fall out of step: both properties describe slot 3, and the last write through either one wins. No extra parameter slot is needed, so the array passed on to the tool keeps its shape.

Today, assigning "CONTINUE_COMPAR" to continue_compare puts that misspelling in slot 3, and it stays there unnoticed. That assignment still behaves the same, but ContinueAfterDifference then reads null, because the text matches neither keyword. Setting ContinueAfterDifference to true stores "CONTINUE_COMPARE", and setting it to false stores "NO_CONTINUE_COMPARE". In the other direction, a caller who assigns "no_continue_compare" as text reads false, since the match ignores case. I use an ordinal comparison because a culture-sensitive one can mishandle the letter I under some regional settings; that is why the System namespace is imported. Text such as "true" also reads null: guessing at further spellings would claim more than the two keywords support.

A test should pin down the round trip for true, false and null, checking the exact string in continue_compare after each assignment. It should also cover the reading side: lower-case keywords give the matching answer, while an unset slot and an unrecognised word both give null. One more case is worth having: assign true, then null, and confirm that continue_compare is null again and not left at the earlier keyword. Finally, assigning arbitrary text to continue_compare should still return that same text, which shows that the existing route is untouched.

@@ -5,6 +5,7 @@
  * at indexes 2 to 5 stay null until set. The toolbox folder comes from the assembly's .config file
  * at construction, and the name properties return constants.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -14,6 +15,10 @@
 {
     public class FileCompare : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // The two keywords the tool takes for continue_compare.
+        private const string ContinueKeyword = "CONTINUE_COMPARE";
+        private const string NoContinueKeyword = "NO_CONTINUE_COMPARE";
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         
@@ -77,6 +82,34 @@
             set
             {
                 m_gpParameters[3] = value;
+            }
+        }
+        // Typed view of continue_compare; both share one slot. Null means that no choice is set,
+        // or that the text there is neither of the two keywords.
+        public bool? ContinueAfterDifference
+        {
+            get
+            {
+                if (string.Equals(continue_compare, ContinueKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(continue_compare, NoContinueKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    continue_compare = value.Value ? ContinueKeyword : NoContinueKeyword;
+                }
+                else
+                {
+                    continue_compare = null;
+                }
             }
         }
         public object out_compare_file
